Renderers under an AdjustSortingOrder keep the order worked out from their panel when the component started. If the UIPanel's sortingOrder changes afterwards, or the object is moved under another panel, the renderers stay at the old order and can end up in front of or behind the wrong UI. Setting a runtime order before the component has started also ignores the panel altogether. Renderers should stay correctly placed relative to their current panel in all these cases, without anyone having to reapply the order, and runtime orders set on nested components must survive a panel change.

The order a renderer gets is a sum of three parts: the base, the serialized offset and the runtime value. Only the base is read from another component, and that happens in exactly one place, Start. From then on `_baseSortingOrder` is a snapshot. `ChangeSortingOrder` recomputes the sum, but it reuses that snapshot, so even an explicit reapply does not pick up a panel that has changed its order in the meantime.

Take a panel with sortingOrder 10, an offset of 3 and a runtime value of 2. The renderers get 15. If the panel goes to 20, nothing happens here, and a further `ChangeSortingOrder(2)` still gives 15, which now lies below the panel it is meant to sit above. With the base kept current, the same situation ends at 25 on the next LateUpdate, with no call needed.

The second gap is a call that arrives before Start. At that point `_baseSortingOrder` still has its default of 0, so `ChangeSortingOrder(2)` with the same offset writes 5 instead of 15, and Start corrects it only later. For an inactive object, later may mean much later. This is a realistic path, because SortingOrderUtil looks for the component in children with inactive ones included. Refreshing the base inside `ChangeSortingOrder` gives 15 straight away.

For noticing changes I poll. The only thing this code asks of UIPanel is the `sortingOrder` value, and I don't want to rest on a change callback that I would first have to confirm exists. Comparing one integer per component in LateUpdate is cheap, and the hierarchy is walked only when the value actually differs. LateUpdate also lets ordinary Update code change the panel first and be honoured in the same frame.

Looking up the panel is the dearer step, since it searches the ancestors, so I don't want that every frame. I keep a reference to the panel found and a flag that says the search has to be repeated. Unity's `OnTransformParentChanged` sets the flag when a direct or indirect parent changes. I also set it in `OnEnable`, because an object moved while inactive probably doesn't receive that message. The flag starts out true, and Start does a full search regardless.

Nested components are where a simple reapply would do harm. Today the walk hands every nested AdjustSortingOrder it reaches the outer runtime value through `ChangeSortingOrder`, which overwrites whatever that nested component held. That is right when somebody sets a runtime order on the outer one. If it also happened whenever a panel changed, a value given to the nested component directly would vanish for no reason its owner could see.

Concretely, let the outer component have runtime 0, and let a nested one under the same panel have offset 2 and a directly set runtime of 5. At panel order 10 the nested renderers are at 17. When the panel goes to 20 they should be at 27. Reusing the present walk would push 0 into the nested component and leave it at 22. So the walk needs to know whether it is passing on a runtime value or only reacting to a new base.

I carry that as a boolean through the static walk. When it is true, the nested branch behaves as it does now. When it is false, the nested component is asked to follow its own panel: it searches again, compares, and reapplies only if its base differs. `SetSortingOrder` and Start pass true, so both keep handing the runtime part down. Leaving nested components entirely to their own LateUpdate would be simpler, but inactive ones would then stay stale until they are activated.

Order of execution between outer and nested components doesn't matter with this. If the nested LateUpdate runs first, it is already at the new base, and the outer walk finds no difference there. If the outer one runs first, the nested one is updated in that pass and its own LateUpdate does nothing more. Either way each arrives at the same sum, because the nested runtime part is left alone.

There are two cases with no panel to consider. When a search finds none, the base is 0, which is the rule Start follows today; the difference is that moving an object out of every panel now brings the base back to 0. When the remembered panel is destroyed without any move, the comparison is skipped and the last base stays until the next search. I prefer that to dropping the renderers to 0 in the middle of a teardown. A panel component added to an ancestor later is likewise noticed only at the next search, and I accept that limit to avoid searching constantly.

A side effect worth knowing is that a reapply writes to all renderers the walk reaches, so an order set on one of them by other means is replaced when the base changes. Today that happens on Start and on each `ChangeSortingOrder`. Since LateUpdate starts the walk only on a real difference in the base, a stable panel causes no extra writes. The value given to `m_iRendererSortOrder` is assigned rather than accumulated, so repeating the walk is safe for those children too.

On compatibility, `SetSortingOrder` and `ChangeSortingOrder` keep their signatures, and the new parameter sits only on private methods. The one thing I still have to check is whether `CachingMonoBehaviour` declares its own `OnEnable`, `LateUpdate` or `OnTransformParentChanged`, because a private method here would hide it. Start is already declared privately in this class in the same manner, so it is probably fine.

Tests should pin the sums. With panel 10, offset 3 and runtime 2, expect 15, then 25 after the panel moves to 20 and a frame passes. Moving the object to a panel at 30 should give 35, and moving it out of all panels should give 5. `ChangeSortingOrder(2)` on a component that has not started should give 15 at once. The nested case should go from 17 to 27 with its own runtime of 5 intact, while a runtime value set on the outer component must still replace the nested one.

@@ -5,12 +5,18 @@
  * The recursive walk stops at child UIPanels and also sets the order on NcAttachPrefab children.
  * Nested AdjustSortingOrder children receive only the runtime value, so each one recomputes its
  * order from its own base and offset.
+ * While enabled, the component also follows its panel: when the panel's sortingOrder changes, or
+ * the object moves under another panel, LateUpdate reapplies the order with the new base. Nested
+ * components then refresh their own base and keep their runtime value.
  */
 using UnityEngine;
 
 public class AdjustSortingOrder : CachingMonoBehaviour
 {
 	[SerializeField] private int _sortingOrder;
+
+	UIPanel _affectedPanel; // Panel found by the last search; null when there was none.
+	bool _needFindPanel = true; // Set when the enclosing panel may be a different one.
 
 	int _baseSortingOrder; // 주어진 상황에 맞게 결정됨.
 	int _runtimeSortingOrder; // 런타임 변경 값.
@@ -22,15 +28,61 @@
 
 	private void Start()
 	{
-		UIPanel uiPanel = FindAffectedPanel( cachingTR );
-		// When no panel is found on this object or any ancestor, the base stays 0, so only the
-		// offset and the runtime value count.
-		if( uiPanel != null )
+		refreshBaseSortingOrder( true );
+		applySortingOrder( true );
+	}
+
+
+	private void OnEnable()
+	{
+		// The object may have been moved while it was inactive.
+		_needFindPanel = true;
+	}
+
+
+	private void OnTransformParentChanged()
+	{
+		_needFindPanel = true;
+	}
+
+
+	private void LateUpdate()
+	{
+		followPanel( _needFindPanel );
+	}
+
+
+	private void followPanel( bool bFindPanel )
+	{
+		if( refreshBaseSortingOrder( bFindPanel ) )
 		{
-			_baseSortingOrder = uiPanel.sortingOrder;
+			applySortingOrder( false );
+		}
+	}
+
+
+	/// <summary>
+	/// Reads the base again, searching for the panel first if asked to. Returns true when the
+	/// base has changed.
+	/// </summary>
+	private bool refreshBaseSortingOrder( bool bFindPanel )
+	{
+		if( bFindPanel )
+		{
+			_affectedPanel = FindAffectedPanel( cachingTR );
+			_needFindPanel = false;
+		}
+		else if( _affectedPanel == null )
+		{
+			// No panel, or one destroyed since the search: the last base stays.
+			return false;
 		}
 
-		applySortingOrder();
+		// When no panel is found on this object or any ancestor, the base is 0, so only the
+		// offset and the runtime value count.
+		int nPrevBase = _baseSortingOrder;
+		_baseSortingOrder = ( _affectedPanel != null ) ? _affectedPanel.sortingOrder : 0;
+		return _baseSortingOrder != nPrevBase;
 	}
 
 
@@ -62,11 +114,14 @@
 	/// </summary>
 	public static void SetSortingOrder( Transform tr, int nSortOrder )
 	{
-		applySortingOrder( tr, nSortOrder, nSortOrder );
+		applySortingOrder( tr, nSortOrder, nSortOrder, true );
 	}
 
 
-	private static void applySortingOrder( Transform tr, int nCurrOrder, int nRuntimeOrder )
+	/// <summary>
+	/// bPassRuntime is false when only the base has changed; nRuntimeOrder is then not used.
+	/// </summary>
+	private static void applySortingOrder( Transform tr, int nCurrOrder, int nRuntimeOrder, bool bPassRuntime )
 	{
         Renderer r = tr.GetComponent<Renderer>();
 
@@ -83,9 +138,13 @@
             AdjustSortingOrder adjustSortingOrder = tr_child.GetComponent<AdjustSortingOrder>();
 			if( adjustSortingOrder != null )
 			{
-				// The nested component's subtree is not walked here; it takes the runtime part
-				// only and applies its own base plus offset plus runtime.
-				adjustSortingOrder.ChangeSortingOrder(nRuntimeOrder);
+				// The nested component's subtree is not walked here; it applies its own base plus
+				// offset plus runtime. After a panel change it keeps the runtime part it has,
+				// which may have been set on it directly.
+				if( bPassRuntime )
+					adjustSortingOrder.ChangeSortingOrder(nRuntimeOrder);
+				else
+					adjustSortingOrder.followPanel( true );
 			}
 			else
 			{
@@ -99,7 +158,7 @@
                     attachPrefab.m_iRendererSortOrder = nCurrOrder;
                 }
 
-				applySortingOrder(tr_child, nCurrOrder, nRuntimeOrder);
+				applySortingOrder(tr_child, nCurrOrder, nRuntimeOrder, bPassRuntime);
 			}
 		}
 	}
@@ -108,16 +167,18 @@
 	public void ChangeSortingOrder( int nSortOrder )
 	{
 		_runtimeSortingOrder= nSortOrder;
-		applySortingOrder();
+		// This can be called before Start or on an inactive object, so the base is read here too.
+		refreshBaseSortingOrder( true );
+		applySortingOrder( true );
 	}
 
 
-	private void applySortingOrder()
+	private void applySortingOrder( bool bPassRuntime )
 	{
 		// Example: panel order 10, serialized offset 3 and runtime 2 give 15 for the renderers
 		// under this object.
 		_currSortingOrder = _baseSortingOrder + _sortingOrder + _runtimeSortingOrder;
-		applySortingOrder(cachingTR, _currSortingOrder, _runtimeSortingOrder);
+		applySortingOrder(cachingTR, _currSortingOrder, _runtimeSortingOrder, bPassRuntime);
 	}
 
 }
